TypeComboBox lists a type's condition properties in whatever order the item factory supplies them, so a user has to scan the whole list to find one name when a type has many properties. Reordering only the displayed items is not an option, because the selected position is what identifies the property and its tooltip. Forms should be able to opt in, also from the designer, to an alphabetical list by localized name, with selection, lookup by property name and tooltips still correct. Switching the order on a filled list must keep the selected property. The default order stays as it is.

The Type setter takes AlwaysVisibleLocalizedNames from the factory and adds those names to Items in the order they arrive. That order is probably chosen for the sensor code and not for somebody reading a dropdown. In a localized program it also cannot be alphabetical in every language, because a translated name sorts differently from the English one. For a type with a handful of properties this hardly matters, but for a long list the user has to read every entry.

The obvious shortcut is the combo box's own Sorted property, which I take TypeComboBox to inherit through its base class. It does not work here, because it would move the displayed strings and nothing else. The SelectedProperty getter returns m_TypePublicProperties.ElementAt(SelectedIndex), and the tooltip code reads m_TypePublicDescriptions[this.SelectedIndex]. Both assume that an item's position is also its position in the factory's lists.

A small example shows the damage. Suppose a type has the properties UsedSpace, Capacity and Name, with the localized names "Used space", "Capacity" and "Name" in that order. Today item 0 shows "Used space" and SelectedProperty returns UsedSpace, which is correct. If only the items were sorted, item 0 would show "Capacity" while the getter still returned UsedSpace. A condition saved from that selection would then test the wrong property, and nothing would report it.

So the control needs its own sort option that knows about the relation between the lists. I add a boolean property, SortByDisplayName, with false as its default. The forms that use this control set Type and read or write SelectedProperty, and they never mention the new option, so they keep the factory order and the same initial selection. Since the DefaultValue attribute is also false, the designer has no reason to write the property into forms that do not use it.

There are two ways to keep everything consistent. One is to reorder all three lists together, so that the direct indexing can stay. I prefer not to do that, because the lists come straight from the factory and may be shared with other code, so I would have to copy them first. It would also require all three lists to have the same length, and the names come from an "AlwaysVisible" list while the lookups use "ConditionVisible" ones. Nothing in the setter checks that these lists match.

The other way is to leave the lists alone and remember the order. The field m_DisplayOrder holds, for each item position, the matching position in the factory lists, and it is null when the items are in factory order. In the example it becomes 1, 2, 0 when sorting is on. ToPropertyIndex goes from an item to the factory position, and ToItemIndex goes the other way. The getter, the setter and the tooltip each pass their index through one of these two methods.

With the option on, item 0 shows "Capacity", ToPropertyIndex(0) gives 1, and SelectedProperty returns Capacity. Assigning SelectedProperty = "UsedSpace" finds the name at i = 0, ToItemIndex(0) gives 2, and the item reading "Used space" is selected. With the option off, both methods return their argument unchanged, so the same assignment selects item 0 exactly as it does now.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The strings are localized text meant for people, so an ordinal comparison would place accented letters after z and would separate upper case from lower case. OrderBy is a stable sort, so two properties that share a localized name keep their factory order relative to each other. This is also a reason to sort positions and not strings: looking up a position by its text afterwards would be ambiguous for duplicates.

The option can change after Type is set, either because the designer assigns properties in some order of its own or because a form offers the choice at run time. The setter therefore has to rebuild a filled list. It reads the factory position of the current selection while the old order is still in force, then clears and refills the items, and finally selects the item that now shows the same property. Doing this by position and not through SelectedProperty leaves PropertyFound alone, which matters because that flag describes the latest lookup by name.

If nothing is selected before the switch, nothing is selected after it, because the index of -1 passes through ToPropertyIndex and is not restored. If no type is set, the setter only stores the flag, and the next Type assignment applies it. Assigning the value the option already has does nothing. One effect is worth knowing: restoring the selection goes through SelectedIndex, so subscribers to the selection event are notified even though the selected property is the same. I accept that, because the position may really have changed and the tooltip is refreshed on the same path.

To refill without asking the factory again, I keep the localized names in m_TypeLocalizedNames. Reading them a second time could give a list that no longer matches the property names stored earlier, for example if the factory builds the list on each call and the language has changed in the meantime. Both the Type setter and the option then use one method, FillItems, so the order is computed in a single place.

The lists could still differ in length, and sorting must not hide that. If a property name is found at a position that has no localized name, the present code assigns an index beyond the last item, which the combo box rejects. Array.IndexOf would return -1 in the sorted case, and assigning that would silently clear the selection while PropertyFound stays true. ToItemIndex therefore falls back to the position it was given, which is again beyond the last item, so the mismatch surfaces in the same way in both orders.

The Type setter still selects the first entry after filling, which means the first name alphabetically when sorting is on. That is the natural result for a sorted list, and a form that needs a particular property assigns SelectedProperty afterwards anyway. Some comments need correcting as well: the file header says the lists are read with the same SelectedIndex, and the comments in the Type setter and the getter describe a direct match. All of these are true only for the factory order from now on.

A test should use a type whose localized names are not already alphabetical. With sorting on, it should select every item in turn and check that SelectedProperty and the tooltip text belong to the displayed name, and then assign every property name and check the displayed item. It should also switch the option on and off with a selection in place and expect SelectedProperty and PropertyFound to stay the same, and it should repeat the switch with no selection and with a null Type. Finally, a run with the option untouched should confirm that the items appear in factory order with the first one selected.

@@ -2,9 +2,10 @@
  * Shows the localized names of a type's condition properties and maps the selected position back
  * to the underlying property name. Setting Type gets a SensorDataItemFactory for that type, fills
  * the items from its localized names, and stores its property names and descriptions.
- * SelectedProperty and the tooltip code read those two lists with the same SelectedIndex, so the
- * lists are used as aligned by position. A property name that cannot be found sets PropertyFound
- * to false and logs a warning.
+ * The factory's lists are used as aligned by position. The items are shown in that same order, or
+ * alphabetically if SortByDisplayName is set. SelectedProperty and the tooltip code therefore
+ * translate SelectedIndex to the position in the factory's lists before they read them. A
+ * property name that cannot be found sets PropertyFound to false and logs a warning.
  */
 using Timer = System.Windows.Forms.Timer;
 using System;
@@ -46,9 +47,11 @@
                 
                 ItemFactory = SensorDataItemFactory.GetSensorDataItemFactory(m_Type);
                 // Display names come from AlwaysVisibleLocalizedNames, while lookups use
-                // ConditionVisiblePropertyNames at the same index.
+                // ConditionVisiblePropertyNames at the same factory position. FillItems decides
+                // in which order the names are shown.
                 List<string> lLocalizedNames = ItemFactory.AlwaysVisibleLocalizedNames;
-                Items.AddRange(lLocalizedNames.ToArray());
+                m_TypeLocalizedNames = lLocalizedNames;
+                FillItems();
 
                
                 m_TypePublicProperties = ItemFactory.ConditionVisiblePropertyNames;
@@ -75,6 +78,41 @@
 
         private List<string> m_TypePublicProperties = new List<string>();
         private List<string> m_TypePublicDescriptions = new List<string>();
+        private List<string> m_TypeLocalizedNames = new List<string>();
+
+        /// <summary>
+        /// Holds the position in the factory's lists for each item, or null if the items are
+        /// shown in the factory's order.
+        /// </summary>
+        private int[] m_DisplayOrder;
+
+        private bool m_SortByDisplayName = false;
+
+        /// <summary>
+        /// Get or set whether the localized names are shown in alphabetical order. Use this
+        /// instead of the Sorted property of the combo box, which moves the items without their
+        /// property names and descriptions.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Get or set whether the localized names are shown in alphabetical order instead of the order given by the type")]
+        public bool SortByDisplayName {
+            get { return m_SortByDisplayName; }
+            set {
+                if (m_SortByDisplayName == value)
+                    return;
+
+                // Has to be read before the items are refilled in the new order.
+                int lPropertyIndex = ToPropertyIndex(SelectedIndex);
+                m_SortByDisplayName = value;
+                if (ItemFactory == null)
+                    return;
+
+                Items.Clear();
+                FillItems();
+                if (lPropertyIndex >= 0)
+                    SelectedIndex = ToItemIndex(lPropertyIndex);
+            }
+        }
 
         /// <summary>
         /// Get or set the tooltip control that is associated with the dropdown box, the component
@@ -116,8 +154,9 @@
                     return null; //no type selected yet
                 if (SelectedIndex < 0)
                     return null;
-                // Positions map directly: SelectedIndex 2 returns the third property name.
-                return m_TypePublicProperties.ElementAt(SelectedIndex);
+                // In factory order SelectedIndex 2 returns the third property name, in sorted
+                // order it returns the property name that belongs to the third item.
+                return m_TypePublicProperties.ElementAt(ToPropertyIndex(SelectedIndex));
                     
                 
             }
@@ -132,7 +171,7 @@
                 // Uses an exact string comparison, so "Value" does not match "value".
                 for (int i = 0;  i < m_TypePublicProperties.Count; i++) {
                     if (value.Equals(m_TypePublicProperties.ElementAt(i))) {
-                        SelectedIndex = i;
+                        SelectedIndex = ToItemIndex(i);
                         return;
                         }                    
                     }
@@ -148,6 +187,44 @@
 
 
 
+
+        /// <summary>
+        /// Adds the localized names to the empty item list and remembers the order they are shown in.
+        /// </summary>
+        private void FillItems() {
+            if (!m_SortByDisplayName) {
+                m_DisplayOrder = null;
+                Items.AddRange(m_TypeLocalizedNames.ToArray());
+                return;
+            }
+
+            // Positions are sorted instead of the names, so equal names stay distinguishable and
+            // keep their factory order.
+            m_DisplayOrder = Enumerable.Range(0, m_TypeLocalizedNames.Count)
+                .OrderBy(pIndex => m_TypeLocalizedNames[pIndex], StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            Items.AddRange(m_DisplayOrder.Select(pIndex => m_TypeLocalizedNames[pIndex]).ToArray());
+        }
+
+        /// <summary>
+        /// Translates an item position to the position in the factory's lists.
+        /// </summary>
+        private int ToPropertyIndex(int pItemIndex) {
+            if (m_DisplayOrder == null || pItemIndex < 0 || pItemIndex >= m_DisplayOrder.Length)
+                return pItemIndex;
+            return m_DisplayOrder[pItemIndex];
+        }
+
+        /// <summary>
+        /// Translates a position in the factory's lists to the item position. A position without a
+        /// localized name is returned as it is, so selecting it fails as it does in factory order.
+        /// </summary>
+        private int ToItemIndex(int pPropertyIndex) {
+            if (m_DisplayOrder == null)
+                return pPropertyIndex;
+            int lItemIndex = Array.IndexOf(m_DisplayOrder, pPropertyIndex);
+            return lItemIndex < 0 ? pPropertyIndex : lItemIndex;
+        }
 
         /// <summary>
         /// The base handler runs first so subscribers are notified even when no tooltip is updated.
@@ -163,7 +240,7 @@
             if (this.SelectedIndex < 0)
                 ToolTipControl.SetToolTip(this, string.Empty);
             else {
-                string lTip = m_TypePublicDescriptions[this.SelectedIndex];
+                string lTip = m_TypePublicDescriptions[ToPropertyIndex(this.SelectedIndex)];
                 // The tooltip is switched off while its text is replaced, then restored to its
                 // earlier state, so a tooltip that was inactive stays inactive.
                 bool lOldActive = ToolTipControl.Active;
